If a new login replaces the switch token while an authentication check is in flight, the check can be refused for the old token and report "not authenticated", although a newer token is already in memory. The check should then give its answer for the newer token. It may do this at most once per call, accepting that such a call can take longer. All other results stay as they are.

CheckAuthenticationAsync reads the token from the token manager at the start and sends that value. When the switch answers with a refusal such as Forbidden, it calls ClearPersistedTokenIfCurrent with sentToken and then returns false unconditionally. The clearing is deliberately tied to the token that was sent, so the code already allows for the token changing during the request. The result does not: false describes sentToken, while the caller reads it as the state of the current login. SwitchMonitor assigns the result straight to IsAuthenticated, so a check that overlaps a fresh login can mark the switch as logged out until some later check corrects it.

Suppose memory holds "A" when the check starts, a login stores "B" while the request is running, and the switch refuses "A" with 403. Today the result is false and "B" is never tried. With the change, the refusal branch reads the in-memory token again, sees that "B" is neither empty nor equal to "A", and runs the check a second time; if the switch accepts "B", the caller gets true. If memory still holds "A" after the refusal, the result is false after one request, exactly as now. The same goes for an empty in-memory token, which covers the case where clearing also empties memory.

I considered returning true as soon as a different token is present, but that claims acceptance the switch has never given. Looping until the token stops changing is also unattractive, because a token that keeps being replaced would keep one call alive indefinitely. So the body moves into a private CheckTokenAsync with a recheckReplacedToken flag: the public method passes true and the second pass gets false. The public signature keeps its name, parameters and return type, so SwitchMonitor and the tests that construct the checker need no change. Comparing with StringComparison.Ordinal is right because tokens are opaque.

The refused response is still open at the point where the second pass begins, and holding it could occupy a connection the next request needs. I therefore dispose it first; the disposal at the end of the scope is then harmless. The second pass receives the caller's cancellationToken, not anything derived from the first request, so each request probably runs under its own time limit and the worst case is about twice as long as today. If the second token is refused too, the clearing runs for that token as well, which is correct since it is then the one that was sent. The comment saying the result is still false after a failed clear needs rewording, because a failed clear no longer settles the result.

A test should swap the in-memory token inside the fake handler before it answers 403, then accept the new token, and expect true with exactly two requests carrying the two tokens in order. A second should refuse every request while replacing the token each time, and expect false after two requests. A third should leave the token unchanged and expect false after one.

@@ -31,7 +31,21 @@
             _tokenManager = tokenManager ?? throw new ArgumentNullException(nameof(tokenManager));
         }
 
-        public async Task<bool> CheckAuthenticationAsync(string ipAddress, string protocol, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns true when the switch accepts the current token. If the switch rejects the token
+        /// but a different one has reached memory in the meantime, that one is checked as well,
+        /// once per call.
+        /// </summary>
+        public Task<bool> CheckAuthenticationAsync(string ipAddress, string protocol, CancellationToken cancellationToken)
+        {
+            return CheckTokenAsync(ipAddress, protocol, recheckReplacedToken: true, cancellationToken);
+        }
+
+        private async Task<bool> CheckTokenAsync(
+            string ipAddress,
+            string protocol,
+            bool recheckReplacedToken,
+            CancellationToken cancellationToken)
         {
             string token = _tokenManager.GetTokenAsStringTransient();
             if (string.IsNullOrEmpty(token))
@@ -80,12 +94,26 @@
                     || response.StatusCode == System.Net.HttpStatusCode.Forbidden)
                 {
                     // Passes the exact token that was sent, so the clearing is tied to that token.
-                    // If clearing fails, this is only logged and the result is still false.
+                    // If clearing fails, this is only logged and does not affect the result.
                     if (!_tokenManager.ClearPersistedTokenIfCurrent(sentToken, out _))
                     {
                         Log.Warn("Credential Manager could not remove the rejected switch token.");
                     }
-                    return false;
+
+                    // A login may have replaced the token while the request was in flight. The
+                    // rejection then says nothing about the new token, so that one is checked too.
+                    string currentToken = _tokenManager.GetTokenAsStringTransient();
+                    if (!recheckReplacedToken
+                        || string.IsNullOrEmpty(currentToken)
+                        || string.Equals(currentToken, sentToken, StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+
+                    // Release the connection before the second request goes out.
+                    response.Dispose();
+                    return await CheckTokenAsync(ipAddress, protocol, recheckReplacedToken: false, cancellationToken)
+                        .ConfigureAwait(false);
                 }
 
                 // Other non-success codes, such as 500, return false but leave the stored token
